An input that has no button of its own on a controller, such as "delete" or "space", is handled badly by the button prompt icons. In the PlayStation family the icon asks for a trigger image built from that input, and loading throws if no such image exists. In the Xbox family the A button is drawn, but a screen reader hears the raw input name instead. Such inputs should show the family's accept button in every family, and the accessible name should always describe the button drawn. Inputs that already have a button keep their icon and name.

The glyph makes two independent decisions from the same input. One nested expression picks the asset and, after SetAsset, a second one picks the accessible name. Each has its own default arm, and the defaults do not agree with each other or across families. That disagreement is the whole problem: the mapped inputs are fine, and only those that reach a default go wrong.

In the PlayStation family the asset default is the trigger prefix with Input appended. It exists to serve "l1", "r1", "l2" and "r2", but it also catches everything else. The keyboard mapping in the same statement knows "delete" and "space", so these are legitimate inputs, yet neither has a PlayStation arm. With "delete" the present lines ask for "playstation_trigger_delete". The comment above them says that loading throws when a resource is absent, and a trigger image for a delete action almost certainly does not exist. Switching a glyph from the keyboard family to this one would then probably fail partway through the switch.

The Xbox family does not throw, but it misleads. With "space" the asset default gives "xbox_button_color_a", while the name default gives Input, so the screen shows an A and the accessible name is "space". The keyboard family avoids this because its name is cut out of the asset it has just chosen: "l2" gives "keyboard_page_up" and "page up". That is the property I want for the controllers too, a name that cannot drift from the picture.

The simplest repair would be to narrow the PlayStation trigger arm and leave the naming expression alone. That stops the bad asset name but spreads the Xbox mismatch to a second family, since "delete" would draw a cross and still be announced as "delete". I could also change the naming default, but then two switches would have to be kept in step by hand, which is how this came about. So each controller family gets one switch that returns asset and name as a pair, and SetFamily takes whichever pair applies. The keyboard branch keeps its key mapping and derives both values from the key.

For the fallback I choose the accept button, because two of the three families already do that: Xbox falls back to A, and the keyboard falls back to enter, which is also its accept key. Giving "delete" or "space" a face button of its own would be a guess about what those actions are bound to, and the icon would then promise something the program may not do. After the change "delete" in the PlayStation family gives "playstation_button_color_cross" and "Kryds", and "space" in the Xbox family gives "xbox_button_color_a" and "A".

The four shoulder and trigger inputs now have to be listed explicitly on the PlayStation side. They keep the prefix form, so "l2" still gives "playstation_trigger_l2", and upper-casing the input gives "L2", the same name as today. I use the invariant upper-casing so the result does not depend on the user's culture. The width rule needs no attention: it already tests those same four inputs and the keyboard family, so an input that falls back to the accept button is 28 wide, like any face button.

One caller-visible difference remains. Anyone who reads the accessible name of an Xbox glyph to recover an unmapped input will now find "A". The Input property still carries the original text, and I say so on the property. The on-screen keyboard code builds its glyphs from a name and a PlayStation flag, so it goes through these controller mappings. It still has to be checked that no caller relies on some other trigger image being reached through the prefix, though that seems unlikely.

A test should pin the pair rather than either half. For both controller families it should cover "delete", "space" and an invented input, expecting the accept icon's name and no exception. It should also run every mapped input through all three families to hold today's names, including "Options" against "Menu" for "desktop", and check that an explicit keyboard key such as "page_down" is still announced as "page down".

@@ -3,6 +3,8 @@
  * "accept" or "l2" and an input family. The constructor stores the input and an optional keyboard
  * key, then calls SetFamily. SetFamily can be called again later to switch the same glyph to
  * another family, and each call resets the width, the asset and the accessible name together.
+ * An input that has no button of its own in a family is drawn and named as that family's accept
+ * button.
  * KeyboardAppearance holds shared brushes and a helper that styles an on-screen keyboard button.
  */
 using Avalonia.Automation;
@@ -10,6 +12,9 @@
 namespace QualeZo.Controls;
 public sealed class ControllerGlyph : SvgSprite {
 	private readonly string? _keyboardKey;
+	/// <summary>
+	/// The logical name as passed in, kept as it is even when the family has no button for it.
+	/// </summary>
 	public string Input { get; }
 	public InputFamily Family { get; private set; }
 	public bool PlayStation => Family == InputFamily.PlayStation;
@@ -23,24 +28,43 @@
 		Height = 28;
 		SetFamily(family);
 	}
+	// The last arm of each controller mapping is the accept button. It serves "accept" itself and
+	// every input without a button of its own, such as "delete" and "space".
+	private static (string Asset, string Name) PlayStationButton(string input) => input switch {
+		"back" => ("playstation_button_color_circle", "Cirkel"),
+		"west" => ("playstation_button_color_square", "Firkant"),
+		"north" => ("playstation_button_color_triangle", "Trekant"),
+		"desktop" => ("playstation5_button_options", "Options"),
+		"l1" or "r1" or "l2" or "r2" => ("playstation_trigger_" + input, input.ToUpperInvariant()),
+		_ => ("playstation_button_color_cross", "Kryds")
+	};
+	private static (string Asset, string Name) XboxButton(string input) => input switch {
+		"back" => ("xbox_button_color_b", "B"),
+		"west" => ("xbox_button_color_x", "X"),
+		"north" => ("xbox_button_color_y", "Y"),
+		"desktop" => ("xbox_button_menu", "Menu"),
+		"l1" => ("xbox_lb", "LB"),
+		"r1" => ("xbox_rb", "RB"),
+		"l2" => ("xbox_lt", "LT"),
+		"r2" => ("xbox_rt", "RT"),
+		_ => ("xbox_button_color_a", "A")
+	};
 	public void SetFamily(bool playStation) => SetFamily(playStation ? InputFamily.PlayStation : InputFamily.Xbox);
 	public void SetFamily(InputFamily family) {
 		Family = family;
 		// Shoulder and trigger inputs and every keyboard asset are 42 wide, and all others are 28;
 		// the height stays at the 28 set in the constructor.
 		Width = Input is "l1" or "r1" or "l2" or "r2" || family == InputFamily.Keyboard ? 42 : 28;
-		// For example, "l2" with no keyboard key gives "keyboard_page_up". Unmatched inputs fall
-		// back to the enter key or the A-button asset, except on PlayStation, where the name is
-		// built from Input itself; SvgSprite.Load throws if that resource is absent.
-		string asset = family == InputFamily.Keyboard ? "keyboard_" + (_keyboardKey ?? Input switch { "accept" => "enter", "back" => "escape", "west" => "f", "north" => "y", "l1" or "l2" => "page_up", "r1" => "page_down", "r2" => "enter", "desktop" => "tab", "delete" => "backspace", "space" => "space", _ => "enter" }) :
-			family == InputFamily.PlayStation
-				? Input switch { "accept" => "playstation_button_color_cross", "back" => "playstation_button_color_circle", "west" => "playstation_button_color_square", "north" => "playstation_button_color_triangle", "desktop" => "playstation5_button_options", _ => "playstation_trigger_" + Input }
-				: Input switch { "accept" => "xbox_button_color_a", "back" => "xbox_button_color_b", "west" => "xbox_button_color_x", "north" => "xbox_button_color_y", "desktop" => "xbox_button_menu", "l1" => "xbox_lb", "r1" => "xbox_rb", "l2" => "xbox_lt", "r2" => "xbox_rt", _ => "xbox_button_color_a" };
+		string key = _keyboardKey ?? Input switch { "accept" => "enter", "back" => "escape", "west" => "f", "north" => "y", "l1" or "l2" => "page_up", "r1" => "page_down", "r2" => "enter", "desktop" => "tab", "delete" => "backspace", "space" => "space", _ => "enter" };
+		// The asset and its name are chosen as a pair, so the name always describes the icon drawn.
+		// For example, "l2" with no keyboard key gives "keyboard_page_up" and "page up".
+		(string asset, string name) = family switch {
+			InputFamily.Keyboard => ("keyboard_" + key, key.Replace('_', ' ')),
+			InputFamily.PlayStation => PlayStationButton(Input),
+			_ => XboxButton(Input)
+		};
 		SetAsset(asset);
-		// The PlayStation property reads Family, so this line relies on the assignment at the top
-		// of the method. A keyboard name comes from the asset, so "keyboard_page_up" becomes "page
-		// up"; unmatched inputs are named by Input itself.
-		AutomationProperties.SetName(this, family == InputFamily.Keyboard ? asset["keyboard_".Length..].Replace('_', ' ') : Input switch { "accept" => PlayStation ? "Kryds" : "A", "back" => PlayStation ? "Cirkel" : "B", "west" => PlayStation ? "Firkant" : "X", "north" => PlayStation ? "Trekant" : "Y", "l1" => PlayStation ? "L1" : "LB", "r1" => PlayStation ? "R1" : "RB", "l2" => PlayStation ? "L2" : "LT", "r2" => PlayStation ? "R2" : "RT", "desktop" => PlayStation ? "Options" : "Menu", _ => Input });
+		AutomationProperties.SetName(this, name);
 	}
 }
 public static class KeyboardAppearance {
